The pack window remembers the selected cell only as a position, and every tab shares that one number. Leaving a tab with the eighth item selected carries the same position into the next tab, even when that tab holds fewer items. When the list changes while a tab is showing, the selection can slide to a different item.

Each tab should keep its own selected item, return to it when the player comes back or reopens the window, and follow it when the list shifts. A tab without a remembered choice should start on its first item. The detail panel and buttons must match that item.

The selection is held in m_SelectItemIndex, a bare position in fillList. A click on a cell writes the clicked index there, and RefreshWindow reads it back after GetFillList has rebuilt the list for m_ChooseIndex. Nothing ties that number to the item it stood for, or to the tab it was chosen in, so it is only right while the same tab shows the same list.

There are two ways it goes wrong. The first is the tab change, where RefreshWindow is called with repos_camera true. The loop that pulls the index back into range is conditioned on !repos_camera, so on that path it does not run at all. With index 7 chosen in a long tab and three items in the next one, the index is still 7 after the loop, although the last valid one is 2. What the scroll view then does with it still has to be checked, but no answer it could give is what the player wants.

The second is a refresh in the same tab. Take items with ids 12, 40 and 55, with 40 selected at index 1. If an item with id 90 arrives at the front, the list becomes 90, 12, 40, 55. The present loop sees 1 below 4 and leaves it, so the selection now means item 12. Since the buttons work on the chosen item, the next tap may well act on something the player did not pick. With the new lines the lookup finds id 40 at index 2 and the selection stays on it.

The remedy is to remember the item's id per tab, in a dictionary keyed by tab number, and to turn the id into an index after every rebuild. Remembering an index per tab would be smaller, but it would cure only the first case, since positions move whenever the list does. Keeping the ResItem reference instead of the id would depend on the pack returning the same objects each time, which I would rather not assume. An id is probably unique within the list; if it ever were not, the lookup would settle on the first match.

The lookup needs a fallback for when the id is absent. On a tab change the current index belongs to another tab, so it is useless and the first item is chosen. On a refresh in the same tab the old index is still the best hint: if the selected item has just been used up, the item that takes its place becomes selected, clamped to the last one, which is what the present loop gives. An empty list yields -1, and an index of -1 with a filled list yields 0.

The id has to be recorded in two places. A click stores it beside m_SelectItemIndex, and RefreshWindow stores whatever it settled on, so an item selected by default is followed as well, even if the player never taps it. RefreshWindow also sets m_ChooseItem and fills the detail panel itself. A tab change resets the scroll position, so a remembered cell may lie outside the visible part, and I am not sure the scroll view reports a selection for a cell it has not drawn. Filling the panel directly costs at most a repeated fill and keeps the panel and the buttons on the same item. The grid still starts where the reset puts it.

The remembered ids survive closing the window, so reopening returns to the same item in that tab. The comment on InitWindow promises the default selection on the next open, so it has to say this instead.

A test should pin down the id 40 example, the move from index 7 into a three-item tab giving 0 on a first visit, a return to the earlier tab giving its former item, removal of the selected last item giving the new last one, and an empty tab giving -1 with the memory of other tabs intact. In each filled case m_ChooseItem should equal fillList[m_SelectItemIndex] once the refresh is done.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Camera setup and the base open or close run before the details are filled. Closing drops the
-	/// chosen item, so the next open starts from the default selection.
+	/// chosen item, but the ids in m_tabItemIDDic are kept, so the next open returns to the item
+	/// last selected in the tab.
 	/// </summary>
 	public override void InitWindow(bool open = true, int state = 0)
 	{
@@ -91,6 +92,34 @@
 
 	//记录上一次选择的装备是谁 
 	int m_SelectItemIndex = -1;
+	/// <summary>
+	/// Id of the item last selected in each tab, keyed by tab number. Ids are kept rather than
+	/// indices because an item's place in fillList changes with the pack contents.
+	/// </summary>
+	Dictionary<int, int> m_tabItemIDDic = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Index in fillList of the item remembered for the current tab, or -1 when the list is empty.
+	/// If that item is gone, a tab change starts on the first item, while a refresh of the same
+	/// tab keeps the old index, pulled back into range.
+	/// </summary>
+	int FindTabSelectIndex(bool isTabChange)
+	{
+		if (fillList.Count == 0) return -1;
+
+		int itemID;
+		if (m_tabItemIDDic.TryGetValue(m_ChooseIndex, out itemID))
+		{
+			for (int i = 0; i < fillList.Count; i++)
+			{
+				if (fillList[i].ID == itemID) return i;
+			}
+		}
+
+		// After a tab change m_SelectItemIndex still belongs to the previous tab.
+		if (isTabChange || m_SelectItemIndex < 0) return 0;
+		return UnityEngine.Mathf.Min(m_SelectItemIndex, fillList.Count - 1);
+	}
 
 	/// <summary>
 	/// Button names are handled first. Cells and tabs are then told apart by the name of gb's
@@ -214,6 +243,7 @@
 			int itemIndex = int.Parse(strBerryConfigName.Substring(length, strBerryConfigName.Length - length));
 			zenrelin.ResItem item = fillList[itemIndex];
 			m_SelectItemIndex = itemIndex;
+			m_tabItemIDDic[m_ChooseIndex] = item.ID;
 			InitItemDetailBody(item);
             ChangeFocus(item, gb.transform);
         }
@@ -517,12 +547,10 @@
     /// </summary>
     void RefreshWindow(bool repos_camera = false)
     {
-        // Without repos_camera, the saved selection is pulled back into range: index 7 with 5
-        // items becomes 4, and an empty list brings it to -1.
+        // The selection follows the item remembered for this tab, wherever the rebuilt list puts
+        // it. repos_camera is set on a tab change, when the old index means nothing here.
         GetFillList(m_ChooseIndex);
-
-
-		while (!repos_camera && m_SelectItemIndex >= fillList.Count) m_SelectItemIndex -=1;
+        m_SelectItemIndex = FindTabSelectIndex(repos_camera);
         // The detail panel and the grid are hidden together when the tab has no items.
         SetActive(GetTrans("leftBody"), (fillList.Count > 0));
         SetActive(GetTrans("ScrollView"), fillList.Count > 0);
@@ -530,6 +558,11 @@
         if (fillList.Count > 0)
         {
             RefreshScrollView(fillList,true ,repos_camera);
+            // The selected cell may be scrolled out of view, so the chosen item and the detail
+            // panel are set here as well.
+            m_ChooseItem = fillList[m_SelectItemIndex];
+            m_tabItemIDDic[m_ChooseIndex] = m_ChooseItem.ID;
+            InitItemDetailBody(m_ChooseItem);
         }
 		else
             InitItemDetailBody(null, false);
